GoblineR can lose its summon for good. It summons when it touches the shooter border during play, but if a weak knockback is in progress at that moment, or a state change is already under way, the touch is ignored and nothing remembers it. If the boss stays inside the border, it never summons, so a well-timed fire or ice hit switches off its main behaviour. A touch blocked this way should still lead to one summon as soon as the boss is free to act. There should be no summon if the boss has left the border or died by then, and one touch must never cause two.

The summon hangs entirely on one physics callback. OnTriggerEnter checks four things together: the state is PLAY, the other object is on the shooterBorder layer, m_WeakKnockBack is at or below zero, and m_IsNowStateChanged is not set. Only when all four hold does it play the summon animation and ask for WAIT. When any of them fails, it goes straight on to base.OnTriggerEnter and keeps nothing.

The four conditions are not of the same kind. The state and the layer say whether this is a summoning touch at all. The knockback and the pending state change only say that the boss is busy at this instant. Unity raises OnTriggerEnter once when two colliders begin to overlap, not again for as long as they stay overlapped. A temporary obstacle therefore has a permanent effect: the boss stands inside the border with nothing left to wake the summon.

Take a touch that arrives in PLAY with m_WeakKnockBack at 3.0. Today 3.0 <= 0.0 is false, so the block is skipped. doPlay then returns early for as long as procWeakKnockBack reports true, and after that it goes on to base.doPlay as if no border had been touched. With the new code the same touch is remembered. On the first doPlay where procWeakKnockBack returns false, with the knockback at 0.0 and no state change pending, GoblineRSummon plays and the boss moves to WAIT. A touch with the knockback already at 0.0 and nothing pending starts the summon inside the callback, exactly as it does now.

The simplest repair would be to drop the two busy conditions and summon regardless. I don't want that. They keep the summon from running over a knockback, and from calling setNextState on top of a transition that has already been asked for. If that transition leads to death, overriding it would be much worse than a lost summon. The conditions are right; what is wrong is forgetting the touch.

Another candidate is OnTriggerStay, which would retry for as long as the boss overlaps the border. It would also fire again after a successful summon, because the boss is still inside when it comes back to PLAY, so it would need its own record of whether this overlap has already been used. Remembering the blocked touch is less state and leaves the ordinary path alone.

The natural place to settle the debt is doPlay. It already gives the knockback first call and returns while that is running, so the point just after that check is the first moment the boss is free. I start the summon there, ahead of base.doPlay, and return, so that the normal play step doesn't also run in the frame that asks for WAIT. If a state change is still pending, the debt stays and base.doPlay runs as usual.

I keep the collider rather than a plain flag because of what a knockback does. It can push the boss back out of the border, and then walking in again raises a fresh OnTriggerEnter. If the old touch were still owed, the boss would summon once for the debt and again for the new entry. OnTriggerExit forgets the debt when the collider being left is the remembered one. Holding the reference also means that leaving some other trigger, or another border object, does not cancel it. A border that gets destroyed compares equal to null in Unity, so that debt lapses by itself.

There is a second route to a double summon. If two border colliders are touched in one physics step, the first starts the summon and requests WAIT, and the second probably finds m_IsNowStateChanged set while m_State still reads PLAY. Today the second touch is simply ignored. Under a naive version of this change it would be remembered and would set off another summon after WAIT. So doWait forgets anything owed before it does its own work: by then the summon that the touch asked for has already been given. The price is that if Boss can also reach WAIT by some other route, a debt carried into it is dropped, which is no worse than today.

Death needs the same care. A touch can be remembered just before the boss dies, and a dead boss owes nothing. doBeforeDead clears the reference next to where it plays the death animation. This matters beyond tidiness, because the program's battle test expects a log line saying that GoblineR is popped, which suggests that instances come from a pool. A reference left from one life could otherwise cause a summon at the start of the next. I still have to check whether an instance can go back to the pool without passing through doBeforeDead; if it can, that route needs the same reset.

The attack path needs no change in logic. When an attack begins with a knockback above zero, doBeforeAttack already sends the boss back to PLAY, and doPlay then works through the knockback and finds the debt. If the pending change was an attack that goes ahead, the reference simply survives until the boss is next in PLAY. I only extend the comment there, since doPlay now takes care of more than the knockback. The description at the top of the class also needs a sentence about the remembered touch.

Two small helpers keep the two callers consistent. One answers whether the boss is free, using the same knockback and state-change conditions as today. The other plays the animation, requests WAIT and clears the debt. With both the callback and doPlay going through them, the conditions can't drift apart. Touches outside PLAY stay ignored, as they are now; widening that would be a different decision about how the boss behaves.

One thing to confirm is OnTriggerExit itself. Boss has an overridable OnTriggerEnter, but if it also handles the exit message, a new method of that name here would hide it and would have to call through instead. Probably it doesn't, but a compiler warning or a quick look at the base class will settle it. There is also a narrow timing gap: if the last push of a knockback carries the boss out and doPlay runs before physics reports the exit, the debt is paid just outside the border. I accept that, since physics is the only thing here that reports the overlap.

Tests should pin the blocked touch first: in PLAY with a positive knockback, entering the border leaves the boss in PLAY, and once the knockback is finished it summons exactly once. The same should hold with m_IsNowStateChanged set at the moment of contact. Then come the cancellations: leaving the remembered border before the knockback ends gives no summon until the next entry, leaving a different collider changes nothing, and dying first gives none at all. Two border contacts in one step should produce a single summon. An unblocked touch should still go to WAIT straight from the callback, and base.OnTriggerEnter should still run for every contact.

@@ -1,7 +1,10 @@
 /*
  * Runs a summoning boss on top of Boss. While playing, touching the shooterBorder layer starts the
  * summon animation and moves it to WAIT, and doWait sends it back to PLAY unless a weak knockback
- * is in progress. Fire and ice magic both add a weak knockback, and a knockback still pending when
+ * is in progress. A border touch that comes while a weak knockback or a pending state change blocks
+ * the summon is remembered, and doPlay starts the summon once nothing blocks it. The remembered
+ * touch is dropped when the boss leaves that border, reaches WAIT or dies.
+ * Fire and ice magic both add a weak knockback, and a knockback still pending when
  * an attack begins cancels that attack back to play. On death it may ask the scene manager to
  * summon an enemy, and once the death motion flag is set it drifts right on each doDead call.
  */
@@ -27,11 +30,18 @@
 	/// </summary>
 	private const string c_SummonAnimeName		= "GoblineRSummon";
 	
+	/// <summary>
+	/// Border whose touch still owes a summon, null when nothing is owed.
+	/// OnTriggerEnter comes only once per touch, so a touch that could not start
+	/// the summon at that moment has to be remembered here.
+	/// </summary>
+	private Collider m_OwedSummonBorder			= null;
+	
 	/// <summary>attack直前な処理</summary>
 	protected override void doBeforeAttack() {
 		base.doBeforeAttack();
 		// Returning to PLAY instead of freezing the attack pose leaves the knockback to be handled
-		// by doPlay.
+		// by doPlay, which also starts a summon that is still owed after the knockback.
 		if(m_WeakKnockBack > 0.0f) {	// 攻撃直前に氷魔法を受けるとアニメーションの関連上ここにくるので
 			setNextState(STATE.PLAY);
 		}
@@ -45,6 +55,8 @@
 	protected override void doBeforeDead() {
 		base.doBeforeDead();
 		m_SpriteAnimation.Play(c_DeadAnimeName);
+		// A dead boss owes no summon, and the touch must not survive into a reused instance.
+		m_OwedSummonBorder = null;
 		// Both must hold, a roll under 5000 and data id 12; DontRequireReceiver makes a missing
 		// receiver no error.
 		if(	(UnityEngine.Random.Range(0, GameCtrl.m_RateMax) < 5000)
@@ -55,6 +67,9 @@
 	
 	/// <summary> gobrinのウエイト処理</summary>
 	protected override void doWait() {
+		// A second border touched in the same step as the one that started this summon may have been
+		// remembered too. It is answered by this summon and must not start another one.
+		m_OwedSummonBorder = null;
 		if(procWeakKnockBack() == true) { return; }
 		setNextState(STATE.PLAY);
 	}
@@ -64,7 +79,31 @@
 		if(procWeakKnockBack() == true) {
 			return;
 		}
+		// The knockback is over, so a summon blocked at the border can start now.
+		if(	(m_OwedSummonBorder != null)
+		&&	(canStartSummon() == true)	) {
+			startSummon();
+			return;
+		}
 		base.doPlay();
+	}
+	
+	/// <summary>
+	/// Whether nothing blocks the summon at this moment.
+	/// </summary>
+	/// <returns>false while a weak knockback is active or m_IsNowStateChanged is set.</returns>
+	private bool canStartSummon() {
+		return	(m_WeakKnockBack <= 0.0f)
+			&&	!(m_IsNowStateChanged);
+	}
+	
+	/// <summary>
+	/// Starts the summon animation and moves to WAIT. Nothing is owed afterwards.
+	/// </summary>
+	private void startSummon() {
+		m_OwedSummonBorder = null;
+		m_SpriteAnimation.Play(c_SummonAnimeName);
+		setNextState(STATE.WAIT);
 	}
 	
 	/// <summary>GoblinRの攻撃時処理</summary>
@@ -88,17 +127,30 @@
 	/// <summary>召喚からの攻撃用雑魚生成</summary>
 	protected override void OnTriggerEnter(Collider col) {
 		GameObject other = col.gameObject;
-		// Skipped while a weak knockback is active or m_IsNowStateChanged is set.
 		if(	(m_State == STATE.PLAY)
-		&&	(other.layer == LayerMask.NameToLayer("shooterBorder"))
-		&&	(m_WeakKnockBack <= 0.0f)
-		&& !(m_IsNowStateChanged)	) {
-			m_SpriteAnimation.Play(c_SummonAnimeName);
-			setNextState(STATE.WAIT);
+		&&	(other.layer == LayerMask.NameToLayer("shooterBorder"))	) {
+			if(canStartSummon() == true) {
+				startSummon();
+			}
+			else {
+				// Blocked only for now, doPlay starts the summon later.
+				m_OwedSummonBorder = col;
+			}
 		}
 
 		// base.OnTriggerEnter runs for every collision, whether or not a summon started.
 		base.OnTriggerEnter(col);
+	}
+	
+	/// <summary>
+	/// Forgets the owed summon when the boss leaves the border that caused it.
+	/// Coming back raises OnTriggerEnter again, so keeping it would summon twice.
+	/// </summary>
+	/// <param name="col">Collider that was left.</param>
+	protected void OnTriggerExit(Collider col) {
+		if(col == m_OwedSummonBorder) {
+			m_OwedSummonBorder = null;
+		}
 	}
 	
 	/// <summary>
